Opening the inventory directly on a later tab first makes the first tab's screen appear and then closes it, so a screen nobody asked for runs its appear and close steps. Opening at an index should bring up only the requested screen; plain opening must still start on the first tab.

OpenMenuAtIndex calls OpenMenu and then MoveToSpecificTab. OpenMenu always sets actual_menu to 0, refreshes the titles and calls AppearInInventory on that screen, so by the time the requested index is looked at, the first screen has already appeared. The comment on OpenMenuAtIndex says as much: tab 0 is shown, then closed in favour of _index. Whatever the first screen does on appearing and closing, probably things like filling its grid or playing a sound, happens for a tab the player never chose.

The cause is that the opening sequence has no way to learn its starting tab, so I give it one. The body of OpenMenu moves into a private method that takes the index, OpenMenu passes 0, and OpenMenuAtIndex passes its argument. I prefer this to an optional parameter on OpenMenu, because callers or events wired in the editor may bind to the parameterless method. Setting actual_menu in OpenMenuAtIndex before calling OpenMenu would not work either, since OpenMenu overwrites it with 0.

With OpenMenuAtIndex(2), the present lines make screen 0 appear, then close it and make screen 2 appear. Under the new lines actual_menu is 2 before RefreshTitle runs, so the titles are coloured once for tab 2 and only screen 2 appears. OpenMenuAtIndex(0) and OpenMenu() both make screen 0 appear once, as they do today.

One ordering difference is worth knowing: the requested screen now appears in the middle of opening, at the point where the first tab used to, instead of after opening has finished. An index with no matching screen is still a caller error, but it now fails at that point too, without the first tab having been shown. A test should use screens that count their calls, open at index 2, and check that screen 0 gets no appear or close call while screen 2 appears exactly once; a second case should pin OpenMenu to screen 0.

@@ -227,6 +227,14 @@
 		#region Open And Close Inventory
 		public void OpenMenu()
 		{
+			OpenOnTab(0);
+		}
+
+		/// <summary>
+		/// Shared opening sequence; the screen at _index is the only one made to appear.
+		/// </summary>
+		private void OpenOnTab(int _index)
+		{
 			
 			if (OnInventoryOpen != null)
 				OnInventoryOpen.Invoke();
@@ -242,8 +250,8 @@
             RefreshInput();
 
             MenuUI.SetActive(true);
-			// Always opens on the first tab; OpenMenuAtIndex moves to its index after this call.
-			actual_menu = 0;
+			// Set before the titles and the screen are refreshed, so no other tab is shown first.
+			actual_menu = _index;
 			RefreshTitle();
 			list_screens[actual_menu].AppearInInventory();
 
@@ -274,13 +282,11 @@
 			}
 		}
 		/// <summary>
-		/// OpenMenu has already shown tab 0; MoveToSpecificTab then closes it and shows _index, or
-		/// leaves it in place when _index is 0.
+		/// Opens straight on _index, which is used as given, without wrapping.
 		/// </summary>
 		public void OpenMenuAtIndex(int _index)
 		{
-			OpenMenu();
-			MoveToSpecificTab(_index);
+			OpenOnTab(_index);
 		}
 		public void CloseMenu()
 		{
